The character component gives whoever tunes it almost nothing to work with in the Unity inspector. It shows two bare references with no explanation, and the two numbers that shape how walking looks, how small a movement counts as standing still and how slowly the blend follows a change, are fixed in code. Please make both adjustable per character in the inspector, with sensible slider limits, and group and describe every setting shown there. Local, remote and AI characters must all obey the same settings, and existing characters must look exactly as they do now until someone changes a value.

The component turns a velocity into a local forward amount and a local right amount, each clamped between -1 and 1, and feeds Forward, Right and Speed to the animator. Two numbers decide how that looks on screen. Readings within 0.01 of zero are flattened to zero, and every SetFloat call uses a damp time of 0.1 seconds. Both are literals, so an animator who wants a heavier or snappier character has to change code, and the result then applies to every character at once.

The inspector itself is no help either. It shows characterAnimator and characterTransform with only their field names, and nothing says what each is expected to be. Since this is the surface a designer actually works with, I want it to read as a small settings panel: one group for the references, one for movement blending, and a tooltip on each entry.

The literals also occur twice. One path steps with Time.fixedDeltaTime and the other with Time.deltaTime, and each has its own pair of 0.01 checks and its own three 0.1 damp times. If I exposed the numbers and wired up only one path, the slider would work on some characters and silently do nothing on others. So both paths have to read the same two fields, and the time step stays the only difference in how they call SetFloat.

I considered public constants, which would remove the repetition but leave the inspector as bare as it is. I also considered folding the two paths into one shared helper. That is tempting, but it is a restructuring with its own risk and it does nothing for the person using the inspector. Private fields with SerializeField match the way the two references are already declared, and they keep the values out of reach of other scripts. Separate settings for the two paths would be possible too, but they share the same numbers today and I see no reason to let them drift apart.

The defaults matter most for compatibility. The fields start at 0.01 and 0.1, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing characters should load with today's numbers. Callers elsewhere only set triggers and bools or switch ragdoll mode on this component, and none of that is involved.

Take a forward reading of 0.03 and a right reading of -0.008. Under the present lines the forward value passes, because it is above 0.01, and the right value becomes 0, so Speed is sent a target of 0.03. With the default settings the new lines give the same result. If someone raises the dead zone to 0.05, both readings become 0 and Speed heads for 0, so a slight drift no longer stirs the legs. A reading of exactly 0.05 is also flattened, since the comparison stays inclusive at both ends.

The limits need some thought. The amounts never exceed 1, so a dead zone near 1 would swallow all movement; I stop the slider at 0.5. Values outside the zone are passed on unscaled, so a large zone makes the blend target jump from 0 to the threshold, which the damping then smooths. At a dead zone of 0 only an exact zero matches, which is harmless. Damping runs from 0 to 1 second; a value of 0 probably amounts to no smoothing, and that is worth confirming in the editor. The comments that quote 0.01 and 0.1 would become false, so they have to refer to the settings instead.

A check should pin down that untouched settings send the same targets as before at readings of 0.01, -0.01 and just beyond, in both paths. A second check should raise the dead zone and confirm that a locally driven character and a remote one go still at the same reading. Because the fields are read on every step, moving a slider in play mode should show up immediately, which is how I would judge the feel.

@@ -41,24 +41,24 @@
             // Assign local velocty on forward.
             float forwardAnimationAmount = Mathf.Clamp(base.transform.InverseTransformDirection(velocityForAnimation / this.characterMovement.MoveSpeedMultiplier).z, -1f, 1f);
             // Dividing by MoveSpeedMultiplier makes full speed read as 1 whatever the multiplier
-            // is; readings within 0.01 of zero are set to zero.
-            if (-0.01f <= forwardAnimationAmount && forwardAnimationAmount <= 0.01f)
+            // is; readings within movementDeadZone of zero are set to zero.
+            if (-this.movementDeadZone <= forwardAnimationAmount && forwardAnimationAmount <= this.movementDeadZone)
             {
                 forwardAnimationAmount = 0f;
             }
             float rightAnimationAmount = Mathf.Clamp(base.transform.InverseTransformDirection(velocityForAnimation / this.characterMovement.MoveSpeedMultiplier).x, -1f, 1f);
 
-            if (-0.01f <= rightAnimationAmount && rightAnimationAmount <= 0.01f)
+            if (-this.movementDeadZone <= rightAnimationAmount && rightAnimationAmount <= this.movementDeadZone)
             {
                 rightAnimationAmount = 0f;
             }
 
-            // Parameters are damped over 0.1 s on the fixed step. Speed is the length of the
-            // clamped pair, so it can reach about 1.41 on a full diagonal; forward 0.6 and right
+            // Parameters are damped over movementDampTime on the fixed step. Speed is the length of
+            // the clamped pair, so it can reach about 1.41 on a full diagonal; forward 0.6 and right
             // 0.8 give exactly 1.
-            this.animatorToUse.SetFloat(CharacterAnimation.forwardText, forwardAnimationAmount, 0.1f, Time.fixedDeltaTime);
-            this.animatorToUse.SetFloat(CharacterAnimation.rightText, rightAnimationAmount, 0.1f, Time.fixedDeltaTime);
-            this.animatorToUse.SetFloat(CharacterAnimation.speedText, Mathf.Sqrt(forwardAnimationAmount * forwardAnimationAmount + rightAnimationAmount * rightAnimationAmount), 0.1f, Time.fixedDeltaTime);
+            this.animatorToUse.SetFloat(CharacterAnimation.forwardText, forwardAnimationAmount, this.movementDampTime, Time.fixedDeltaTime);
+            this.animatorToUse.SetFloat(CharacterAnimation.rightText, rightAnimationAmount, this.movementDampTime, Time.fixedDeltaTime);
+            this.animatorToUse.SetFloat(CharacterAnimation.speedText, Mathf.Sqrt(forwardAnimationAmount * forwardAnimationAmount + rightAnimationAmount * rightAnimationAmount), this.movementDampTime, Time.fixedDeltaTime);
         }
     }
     private void LateUpdate()
@@ -73,27 +73,41 @@
 
             // Assign local velocty on forward.
             float forwardAnimationAmount = Mathf.Clamp(base.transform.InverseTransformDirection(velocityForAnimation / this.characterMovement.MoveSpeedMultiplier).z, -1f, 1f);
-            if (-0.01f <= forwardAnimationAmount && forwardAnimationAmount <= 0.01f)
+            if (-this.movementDeadZone <= forwardAnimationAmount && forwardAnimationAmount <= this.movementDeadZone)
             {
                 forwardAnimationAmount = 0f;
             }
             float rightAnimationAmount = Mathf.Clamp(base.transform.InverseTransformDirection(velocityForAnimation / this.characterMovement.MoveSpeedMultiplier).x, -1f, 1f);
 
-            if (-0.01f <= rightAnimationAmount && rightAnimationAmount <= 0.01f)
+            if (-this.movementDeadZone <= rightAnimationAmount && rightAnimationAmount <= this.movementDeadZone)
             {
                 rightAnimationAmount = 0f;
             }
 
-            this.animatorToUse.SetFloat(CharacterAnimation.forwardText, forwardAnimationAmount, 0.1f, Time.deltaTime);
-            this.animatorToUse.SetFloat(CharacterAnimation.rightText, rightAnimationAmount, 0.1f, Time.deltaTime);
-            this.animatorToUse.SetFloat(CharacterAnimation.speedText, Mathf.Sqrt(forwardAnimationAmount * forwardAnimationAmount + rightAnimationAmount * rightAnimationAmount), 0.1f, Time.deltaTime);
+            this.animatorToUse.SetFloat(CharacterAnimation.forwardText, forwardAnimationAmount, this.movementDampTime, Time.deltaTime);
+            this.animatorToUse.SetFloat(CharacterAnimation.rightText, rightAnimationAmount, this.movementDampTime, Time.deltaTime);
+            this.animatorToUse.SetFloat(CharacterAnimation.speedText, Mathf.Sqrt(forwardAnimationAmount * forwardAnimationAmount + rightAnimationAmount * rightAnimationAmount), this.movementDampTime, Time.deltaTime);
         }
     }
 
+    [Header("References")]
+    [Tooltip("Animator that plays the character's animations. It is disabled while the character is a ragdoll.")]
     [SerializeField]
     private Animator characterAnimator;
+    [Tooltip("Parent of all the rigidbodies that make up the character's ragdoll.")]
     [SerializeField]
     private Transform characterTransform;
+
+    // Both movement paths read these, so local, remote and AI characters blend by the same rules.
+    [Header("Movement Blending")]
+    [Tooltip("Forward or right movement this close to zero counts as standing still. Full speed is 1.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float movementDeadZone = 0.01f;
+    [Tooltip("Damping time in seconds for the movement blend. Higher values follow changes more slowly.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float movementDampTime = 0.1f;
 
     private Animator animatorToUse;
 
